The methods that add rows to the tabbed settings-style window each build their indented row by hand. The same 20-point left margin is typed out in the text, slider, combo box and widget rows, so adjusting the indent means finding every copy, and missing one leaves rows out of line. The slider method also mixes the shared list's registration rule in with its layout work. Please give the indent and the basic row construction a single home and keep slider registration apart from layout. Appearance, packing order, registration behaviour and existing method signatures must all stay as they are.

Four methods here build a row by hand. The text, combo box and widget rows each start with new HBox { MarginLeft = 20 }, and the slider row starts with the same thing plus Spacing = 0. Three of them then pack one or two widgets with a plain PackStart and hand the row to the container. The number 20 is therefore a layout rule of the whole window, yet it exists only as four separate literals.

That is a real weakness for this file, because lining rows up is its main job. If someone changes the indent to 24 in the text row and overlooks the combo row, everything still compiles and the window simply looks uneven. I want the indent to be a single named value and the basic row to be made in a single place, so a new kind of row gets the right margin without anyone having to remember it.

The slider method has a second awkwardness. Before it creates its row it tests the static flag __xx___x___x_xxx_xx_x___ and, when the flag is false, adds a setting, key and name record to a static list. That bookkeeping concerns every instance of the window, while the rest of what I am touching there concerns one row. Reading the layout means first stepping over a rule that has nothing to do with it, so I move the rule into its own method next to the flag it tests.

For the rows I choose a helper, CreateIndentedRow, that takes the widgets as a params array, packs them in the order given and returns the row. I considered having it pack the row into the container as well, since all the methods do that eventually. The text row argues against it: it sets its 5-point top and bottom margins before the row joins the container, and I would rather keep that sequence than change margins on a row that already has a parent. Leaving the final container.PackStart(row) with the caller costs one line per method and keeps that step visible.

I also considered giving the helper parameters for vertical margin and spacing. Only the text row needs the first and only the slider row needs the second, so every other call would carry settings it does not care about. It is simpler for those two methods to adjust the row they get back. The slider row calls the helper with no widgets and sets Spacing to 0 itself. That assignment has to survive, because the other rows leave Spacing at the toolkit default, and the slider row must not silently pick that default up.

The slider row does not pass its children through the helper. The helper uses the one-argument PackStart, which suits the text, combo and widget rows because that is exactly what they call today. Expansion choices belong to the slider method, and teaching a shared helper about them for a single caller would make it harder to read than the code it replaces.

Take the combo row with its default width of 250. Today it creates a row with a left margin of 20, packs the caption built from the setting, key, caption and 250, packs the combo box and then packs the row into the container. With the helper, the caption is built first as an argument, then the row is created with RowIndent, which is 20, and the caption and combo box go in by the same one-argument call in the same order. The container still receives one row holding two widgets. The only shift is that the caption is built just before the empty row exists instead of just after, and the caption call is never given that row, so this should not matter.

Take a slider named "Speed" as a second example. With the flag false, the present code adds one record carrying its setting, key and "Speed", then creates a row with spacing 0 and margin 20. With the flag true it adds nothing and creates the same row. RegisterSliderRow returns early when the flag is true and adds the identical record when it is false, and it is called at the same point, before the row is created. Both cases end with the same list and the same row properties.

The edge cases are mostly about the params array. A call with no arguments yields an empty array, so the loop does nothing and the slider method receives an empty row. A single argument typed as Widget is wrapped into a one-element array, even if its value is null, so a null widget still reaches PackStart as it does now, before the container has been touched. The hidden widget row is unaffected, since it is still packed into the container ahead of the comment about hidden rows keeping their place.

Both new methods can be static: one uses only its arguments and a constant, the other only its arguments and static fields. Both stay private, as does the constant. The record class keeps its name, public fields and constructor, which matters because the filter dialog elsewhere in the program works with that type directly. The row-building methods keep their signatures too, so their callers need no attention.

The comment at the top of the file should say that the rows come from a shared helper, so the next person adding a row kind finds it. The explanation that the flag gates registration for all instances moves with the rule into the summary of RegisterSliderRow. The remarks on vertical margins and on the default caption width stay beside the code they describe.

A test should pin down what a user would see. Each row kind ought to have a left margin of 20, the text row should also have 5 above and below, and the slider row should have spacing 0. The combo row should hold the caption followed by the combo box. For registration, one slider row built with the flag false should add exactly one record with the matching setting, key and name, and one built with the flag true should leave the list alone. Such tests probably need an initialised toolkit, so a quick visual check of the tabs is a sensible companion.

@@ -1,6 +1,7 @@
 /*
- * Builds indented rows of a tabbed settings-style window and packs each into a caller's VBox. Each
- * row is an HBox with a 20-point left margin. The slider helper lines up a label, a left caption,
+ * Builds indented rows of a tabbed settings-style window and packs each into a caller's VBox. The
+ * rows all start from one shared helper, which makes an HBox with a 20-point left margin; each
+ * method then adds what is special to its kind. The slider helper lines up a label, a left caption,
  * the slider and a right caption, with text fetched from GetText by a prefix plus the name. Slider
  * rows also record their setting, key and name in a static list shared by every instance, unless
  * the static flag is set.
@@ -17,10 +18,9 @@
         {
             // The 5-point top and bottom margins give text rows more vertical room than the other
             // row kinds.
-            var row = new HBox { MarginLeft = 20 };
+            var row = CreateIndentedRow(new ______x_x_xxx______x__x(WelreLio._____x__x__x__xxx_______.__xx__x___x__x__x_x____x.GetText(text, 0, false)));
             row.MarginTop = 5d;
             row.MarginBottom = 5d;
-            row.PackStart(new ______x_x_xxx______x__x(WelreLio._____x__x__x__xxx_______.__xx__x___x__x__x_x____x.GetText(text, 0, false)));
             container.PackStart(row);
         }
 
@@ -38,13 +38,10 @@
         }
         private HBox _xxx__x_____xx_x_xx__x(VBox container, HSlider slider, ___xxx_xxx______xx___xx_ setting, string settingKey, string name, Label label)
         {
-            // The list is static, so this flag gates registration for all instances at once.
-            if (!__xx___x___x_xxx_xx_x___)
-            {
-                __xxx_xxxxx__xxxx__x_x_.Add(new _xx__xxxx__x_x_x__xxx__(setting, settingKey, name));
-            }
+            RegisterSliderRow(setting, settingKey, name);
 
-            var row = new HBox { Spacing = 0, MarginLeft = 20 };
+            var row = CreateIndentedRow();
+            row.Spacing = 0;
 
             // Only the row whose name matches this field is kept, and a later match overwrites an
             // earlier one.
@@ -66,20 +63,17 @@
 
         private void ___xxxx__x_x__xx_xxxx___(VBox container, ComboBox comboBox, ___xxx_xxx______xx___xx_ setting, string settingKey, string caption, int width = 250)
         {
-            var row = new HBox { MarginLeft = 20 };
-
             // The caption comes from a separate helper, given the setting, key and width (250 by
             // default).
-            row.PackStart(_x_______x_xx_x__x_____x(setting, settingKey, caption, width));
-            row.PackStart(comboBox);
+            var row = CreateIndentedRow(
+                _x_______x_xx_x__x_____x(setting, settingKey, caption, width),
+                comboBox);
             container.PackStart(row);
         }
 
         private void ___xx_xx_xxxxx_x_xx_x_x_(VBox container, Widget widget, bool visible = true)
         {
-            var row = new HBox { MarginLeft = 20 };
-
-            row.PackStart(widget);
+            var row = CreateIndentedRow(widget);
             container.PackStart(row);
 
             // The row is packed even when hidden, so it keeps its place in the container.
@@ -89,11 +83,44 @@
             }
         }
 
+        // Left margin, in points, shared by every indented row.
+        private const double RowIndent = 20d;
+
+        /// <summary>
+        /// Creates a row with the common left margin and packs the given widgets into it in order,
+        /// using the default packing. The caller packs the row into its container.
+        /// </summary>
+        private static HBox CreateIndentedRow(params Widget[] children)
+        {
+            var row = new HBox { MarginLeft = RowIndent };
+
+            foreach (var child in children)
+            {
+                row.PackStart(child);
+            }
+
+            return row;
+        }
+
         public override bool _____x____x___xx__xxxx { get { return false; } }
 
         private static List<_xx__xxxx__x_x_x__xxx__> __xxx_xxxxx__xxxx__x_x_ = null;
         private static readonly string _xx___xx_x_xx_x__x__x__x = _x___x______x__x_xx__x__("ý\u0080´\u0096¯Ñ", "uzýç0Ê\u0088\u0093§ê");
         private static bool __xx___x___x_xxx_xx_x___ = false;
+
+        /// <summary>
+        /// Records the setting, key and name of a slider row in the shared list. The list is static,
+        /// so the flag gates registration for all instances at once.
+        /// </summary>
+        private static void RegisterSliderRow(___xxx_xxx______xx___xx_ setting, string settingKey, string name)
+        {
+            if (__xx___x___x_xxx_xx_x___)
+            {
+                return;
+            }
+
+            __xxx_xxxxx__xxxx__x_x_.Add(new _xx__xxxx__x_x_x__xxx__(setting, settingKey, name));
+        }
 
         /// <summary>
         /// Holds one setting, key and name triple for each registered slider row.
